Binding an ElementLinksView only works when the view-model property is declared as exactly ElementLinksViewModel or exactly bool. A property declared as a more specific links model, or as bool?, is refused with a BindingException, although its values are ones the binding could use. View-model authors have to weaken or duplicate their properties to get round this.

Please let a property declared with a type derived from ElementLinksViewModel set up the links, and let a bool? property control visibility, with null hiding the view just as false does. Properties that bind today must behave as before, and other types must still be refused.

The builder picks a binding by comparing the declared type of the bound property with typeof(ElementLinksViewModel) and then with typeof(bool). Both comparisons use plain equality, and the comment above them admits the consequence: a bool? property matches neither. The same holds for a property declared with a class derived from ElementLinksViewModel, because a derived type is a different Type object. Either one ends at the BindingException, whose message names only the type of the bound object, so the author is not told which property type was the trouble.

The restriction lies in the selection, not in what can be done with the values. A derived links model is an ElementLinksViewModel, so anything that accepts the base class accepts it too. On the visibility side there are only two outcomes, Visible for true and Gone for false, and Convert.ToBoolean on a null object reference already returns false in the standard library. So the need is to widen the two checks while leaving the bindings behind them alone.

For the model check I use typeof(ElementLinksViewModel).IsAssignableFrom on the declared type. The direction matters: it accepts the class itself and anything derived from it, but not object, another base class or an interface the model happens to implement. Going the other way would let a property typed object through as a links model, and its values could be anything. An ambiguous declaration should keep failing early, when the binding is created, instead of silently doing nothing later.

For visibility I compare with typeof(bool) and typeof(bool?) explicitly. Nullable.GetUnderlyingType would also work, but with a single nullable type to admit, two comparisons say the same thing more plainly. I considered giving null its own meaning, such as Invisible or leaving the current state alone. Hiding with Gone is the better fit: an undecided flag should not show links, and it matches what the conversion yields. A third state would also need an explanation that nobody binding a simple flag would expect.

Take a property declared as bool?. Today bool? is compared with bool, the result is false, and the request is refused whatever the property holds. With the wider check it reaches the visibility binding: true gives Visible, false gives Gone, and null converts to false and so gives Gone as well. Take next a property whose type is a class derived from ElementLinksViewModel. Equality is false for it today, so it too is refused, while IsAssignableFrom returns true and sends it to the model branch.

The missing expression needs care, since bindToPropertyInfo is null in that case. I read the declared type once with the null-conditional operator, so the local is null too. IsAssignableFrom returns false for a null argument, and null equals neither boolean type, so both checks fail and the request still ends in the same exception. The order of the checks stays as it is, and no type can satisfy both. The two existing exact matches remain inside the wider conditions, so properties that bind now take the same branch.

The two checks go into small private static methods, which keeps the branch conditions readable and gives the reason for each rule a place to live. The constructor does not change, which matters because the class is registered by type in a module and is probably built by the container. The summary at the top and the comments at the branches describe exact matching, so they have to be brought up to date. One point still has to be checked outside this class: the binder should hand a null property value on to the action, and I expect it does, since the action receives its value as object.

Tests should pin the selection first: a derived model and a bool? property each return one binding function, while object, string and a missing expression still throw BindingException. A second group should run the visibility binding for bool? with true, false and null, expecting Visible, Gone and Gone. Moving a bound property from true to null is worth its own case, because that is where a binder that skips null would leave stale links on screen. The plain bool and exact model cases belong there too, as a guard on today's behaviour.

@@ -1,9 +1,10 @@
 /*
  * Binds an ElementLinksView to one view-model property, picking the binding from the property's
- * declared type. A property typed ElementLinksViewModel feeds each value into the view's SetUp,
- * and a bool property drives the view's visibility. The method returns a list with one deferred
- * binder function for either case. It throws a BindingException for every other type or when the
- * request has no expression.
+ * declared type. A property typed ElementLinksViewModel, or typed as a class derived from it,
+ * feeds each value into the view's SetUp. A bool or bool? property drives the view's visibility,
+ * and null hides the view just as false does. The method returns a list with one deferred binder
+ * function for either case. It throws a BindingException for every other type or when the request
+ * has no expression.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,12 @@
                 ? _expressionInspector.GetPropertyInfo(request.BindToExpression)
                 : null;
 
-            // The model type is tested first, and both checks compare declared types exactly, so a
-            // bool? property matches neither.
-            if (bindToPropertyInfo?.PropertyType == typeof(ElementLinksViewModel))
+            // This stays null without an expression, and neither check below accepts null.
+            Type bindToType = bindToPropertyInfo?.PropertyType;
+
+            // The model type is tested first. Both checks look at the declared type only, so a
+            // property typed object matches neither, whatever value it holds.
+            if (IsLinksModelType(bindToType))
             {
                 functionList.Add(binder => binder.BindPropertyToAction(new PropertyToActionBindingDescription<TBindTo, object>
                 {
@@ -55,10 +59,11 @@
                     }
                 }));
             }
-            else if (bindToPropertyInfo?.PropertyType == typeof(bool))
+            else if (IsVisibilityType(bindToType))
             {
                 // For example, a value of true gives Visible, while false gives Gone, which hides
-                // the view and removes it from layout.
+                // the view and removes it from layout. Convert.ToBoolean turns the null of a bool?
+                // property into false, so null gives Gone as well.
                 functionList.Add(binder => binder.BindPropertyToAction(
                         new PropertyToActionBindingDescription<TBindTo, object>
                         {
@@ -78,5 +83,14 @@
 
             return functionList;
         }
+
+        // Accepts ElementLinksViewModel and the classes derived from it, since their values can all
+        // be given to SetUp. Its base types are refused because their values may be something else.
+        private static bool IsLinksModelType(Type propertyType) =>
+            typeof(ElementLinksViewModel).IsAssignableFrom(propertyType);
+
+        // Accepts the two declared types that can state whether the view is shown.
+        private static bool IsVisibilityType(Type propertyType) =>
+            propertyType == typeof(bool) || propertyType == typeof(bool?);
     }
 }
